The code that builds the ranking screens spells out the same small setup steps again and again. Tab groups are wired in three places, item slots are prepared in three loops, and the season background texture is written out twice. The team arena row setup and the skill list setup also sit inline in longer builders. Anyone changing how a tab or a slot is prepared has to find every copy, and a missed one leaves a screen half wired. Each step should be stated once, with the built screens, object names, tab groups and build order staying exactly as they are.

The builders here all do the same sort of work: find or attach a component, give it its parts, and hand it to the controller that owns it. The trouble is that several of these steps are written out in full wherever they are needed. Nothing misbehaves today, so this is purely about how many places have to agree with each other when one of the steps changes.

The clearest case is the tabs. The season tabs, the detail ranking tabs and the tabs of the character detail popup each go through their own loop that sets `tab.group` and then calls `GiveAll` on the `TabButtonController` of that toggle. The loops differ only in the collection and the number: 1, 2 and 3. The number is the one interesting fact, and it is buried in the middle of identical lines.

The item slots are the second case. The equipment slots of the detail ranking, the 19 equipment slots of the popup and its 7 meteor slots all take a `Child<ItemSlot>`, pass it to `ItemSlotParts`, and add it to a list. Forgetting the middle call in a new loop would compile without complaint and leave a slot without its parts, which is precisely the sort of slip that a single place to prepare a slot prevents.

The third is small: the texture named "RankSeasonBackground" is constructed in both the detail ranking and the last season builders. Two copies of a string literal are no disaster, but the two screens clearly mean the same picture, and one of them could be renamed without the other.

My approach is one small method per repeated step. `RankTabParts` takes the toggles and the group number, `RankItemSlot` takes a parent and a name and returns the prepared slot, and `RankSeasonBackground` returns the texture. The call sites then say only what is different about them: which tabs, which group, which slot name, which list.

I considered letting the slot method also take the target list and add to it. I prefer returning the slot, because the lists belong to different controllers and the `Add` at the call site keeps it obvious where the slot ends up. It also means the method makes no assumption about how `equips`, `equipments` and `meteors` are declared. For the tabs I accept `IEnumerable<UIToggle>`, since the loops only enumerate them and that fits an array as well as a list; `System.Collections.Generic` is already in use through `List<UISprite>`.

For the two kinds of ranking rows I thought about one generic method that creates and prepares either. Both are obtained through `Child`, and a type parameter of my own would have to satisfy whatever constraints that helper places on its own, which would still have to be checked. The gain would be a line or two. Instead I keep the creation in the loop and move only what is particular to the team row into `RankTeamRowParts`: the three class icons, the awaken effects and the initial inactive state. It calls `RankRowParts` first, as the loop does now, so the shared row setup remains the base of both.

The skill list setup at the end of the popup builder is not duplicated, but it is a self-contained unit that works only on `popup.skillListController` through a local variable. Turning that local into the parameter of `CharDetailSkillParts` gives the step a name and shortens the popup builder without touching the statements that follow. The body still refers to `skills`, so it reads the same as before.

Order matters more than it looks in this kind of code, because attaching components and filling fields may have effects that depend on what already exists. I therefore keep every sequence. A slot is still found, then given its parts, then added to its list. A tab still gets its group before its parts. The team row still gets its common parts, then its icons, then its effects, and is switched off before being added to `teamArenaRanks`. The skill setup still comes after the two popup buttons are wired.

Take the detail ranking with `PartType.AVATAR_WEAPON`. At present the loop builds the name "Equip-avatar_weapon", finds that child under `detail.gameObject`, prepares it and appends it to `detail.equips`. Afterwards the same expression produces "Equip-avatar_weapon", it goes to `RankItemSlot` with the same parent, and the returned slot is appended at the same position. In the popup, the last pass of the equipment loop has `i` equal to 18, since the bound is 12 + 6 + 1, and yields "Equip18" both before and after; the meteors still run from "Meteor0" to "Meteor6".

For the tabs, the popup's toggles receive group 3 today and receive 3 through the argument afterwards. Toggles sharing a group number are probably mutually exclusive, so the three numbers must stay distinct; a shared default would be a mistake, and I make the number a required argument. The comment on the method records which number belongs to which set, so that the next person adding a tab set can pick a free one without searching.

The texture deserves one caution. It would be tempting to keep one shared instance in a static field now that there is one place that makes it, but today each screen owns a separate `Texture` object. If either screen ever destroys or alters its background, sharing would leak that into the other. The method creates a new one on each call, so the identity of the objects does not change, only the spelling of the name is unified.

`CharDetailInfoParts` is also used by the social screen, which passes its own popup, so its name and single parameter stay put and that screen gets the same slots, tabs and skill list. The new methods carry names specific to ranking or to the character detail popup because `Scenes` is a partial class, and a generic name such as `TabParts` could collide with a sibling's. I also leave the visit and expand buttons as they are: whether another button helper attaches exactly the same components would need checking first, and a refactor is the wrong moment to find out otherwise.

A test should pin down the built result rather than the helpers. After building the ranking scene, the popup should hold 19 equipment slots and 7 meteor slots in name order, the three tab sets should carry groups 1, 2 and 3, the five team arena rows should be inactive with three class icons each, and the two season backgrounds should be different objects with the same name. Those checks hold on the present code as well, which makes them a fair guard for this change.

@@ -19,11 +19,7 @@
 		rank.helpPopup.SetActive(false);
 		ClickTo(rank.helpPopup, "Button_Close", rank.helpPopup.GetComponent<PopupWindow>(), "Hide");   // 도움말의 닫기 버튼
 		// 시즌 탭: 이번 시즌 (켜진 채 시작) 과 지난 시즌
-		foreach (UIToggle tab in rank.seasonTabs)
-		{
-			tab.group = 1;
-			GiveAll(tab.GetComponent<TabButtonController>());
-		}
+		RankTabParts(rank.seasonTabs, 1);
 		rank.seasonTabs[0].startsActive = true;
 		Buttons(rank.gameObject, typeof(UIRankManager.ButtonType), rank, "OnClickButtonEvent");
 		SelectRankingParts(rank.selectRanking.GetComponent<SelectRankingController>());
@@ -56,20 +52,12 @@
 	{
 		Give(detail, "labelLevel", "labelStatus", "labelName", "labelTeamArenaName", "labelAveragePower", "tabs*2:TabButtonController", "myRank", "labelMyRank", "page", "labelPage",
 			"characterMasterLevel", "modelDragPanel:MouseDragWheelController", "modelParent", "petMesh", "seasonBackground:MeshRenderer");
-		detail.seasonBackgroundTexture = new Texture { name = "RankSeasonBackground" };
-		foreach (UIToggle tab in detail.tabs)
-		{
-			tab.group = 2;
-			GiveAll(tab.GetComponent<TabButtonController>());
-		}
+		detail.seasonBackgroundTexture = RankSeasonBackground();
+		RankTabParts(detail.tabs, 2);
 		MasterLevelParts(detail.characterMasterLevel);
 		foreach (PartType part in new[] { PartType.WEAPON, PartType.HEAD, PartType.UPPER, PartType.LOWER, PartType.HAND, PartType.FOOT, PartType.NECK, PartType.EAR, PartType.FINGER,
 			PartType.AVATAR_WEAPON, PartType.AVATAR_BODY, PartType.AVATAR_ACCESSORY })
-		{
-			ItemSlot slot = Child<ItemSlot>(detail.gameObject, "Equip-" + part.ToString().ToLower());
-			ItemSlotParts(slot);
-			detail.equips.Add(slot);
-		}
+			detail.equips.Add(RankItemSlot(detail.gameObject, "Equip-" + part.ToString().ToLower()));
 		// 줄: 누르면 (OnClick) 그 플레이어를 고른다. 팀 아레나 줄의 직업 그림 c1~c3 은 누르면 그 사람의 상세 정보 창을 연다.
 		for (int i = 0; i < 5; i++)
 		{
@@ -77,17 +65,47 @@
 			RankRowParts(row, i);
 			detail.ranks.Add(row);
 			TeamArenaRankListContents team = Child<TeamArenaRankListContents>(detail.gameObject, "TeamArenaRank" + i);
-			RankRowParts(team, i);
-			team.classIcon = new List<UISprite>();
-			for (int c = 1; c <= 3; c++)
-				team.classIcon.Add(Button(team.gameObject, "c" + c, team, "OnClickPlayerIcon").gameObject.AddComponent<UISprite>());
-			Give(team, "awakenEffect*3", "superAwakenEffect*3");
-			team.gameObject.SetActive(false);
+			RankTeamRowParts(team, i);
 			detail.teamArenaRanks.Add(team);
 		}
 		detail.buttonForward = Button(detail.page, "Button_ItemList_Forward", detail, "OnChangePage").gameObject;
 		detail.buttonBack = Button(detail.page, "Button_ItemList_Back", detail, "OnChangePage").gameObject;
 		Buttons(detail.gameObject, typeof(DetailRankingController.ButtonType), detail, "OnClickButtonEvent");
+	}
+
+	// 탭 묶음: 그룹 번호와 탭의 부품. 번호는 묶음마다 달라야 한다 (시즌 탭 1, 상세 랭킹 2, 상세 정보 창 3).
+	static void RankTabParts(IEnumerable<UIToggle> tabs, int group)
+	{
+		foreach (UIToggle tab in tabs)
+		{
+			tab.group = group;
+			GiveAll(tab.GetComponent<TabButtonController>());
+		}
+	}
+
+	// 아이템 칸 하나 (장비, 보석, 펫, 메테오): parent 의 자식 name 에 칸의 부품을 갖춰 돌려준다. 목록에 넣는 것은 부르는 쪽이 한다.
+	static ItemSlot RankItemSlot(GameObject parent, string name)
+	{
+		ItemSlot slot = Child<ItemSlot>(parent, name);
+		ItemSlotParts(slot);
+		return slot;
+	}
+
+	// 시즌 배경 그림: 화면끼리 나눠 쓰지 않게 부를 때마다 새로 만든다
+	static Texture RankSeasonBackground()
+	{
+		return new Texture { name = "RankSeasonBackground" };
+	}
+
+	// 팀 아레나 줄: 한 사람 줄과 같은 부품에 직업 그림 셋 (c1~c3) 과 각성 효과를 더한다. 처음엔 꺼져 있다.
+	static void RankTeamRowParts(TeamArenaRankListContents team, int index)
+	{
+		RankRowParts(team, index);
+		team.classIcon = new List<UISprite>();
+		for (int c = 1; c <= 3; c++)
+			team.classIcon.Add(Button(team.gameObject, "c" + c, team, "OnClickPlayerIcon").gameObject.AddComponent<UISprite>());
+		Give(team, "awakenEffect*3", "superAwakenEffect*3");
+		team.gameObject.SetActive(false);
 	}
 
 	static void RankRowParts(RankListContents row, int index)
@@ -110,7 +128,7 @@
 	static void LastSeasonParts(LastSeasonController last)
 	{
 		Give(last, "rankingTop3List*3:LastSeasonRankingContents", "modelDragPanelList*3:MouseDragWheelController", "modelParentList*3", "seasonBackground:MeshRenderer", "lightObject");
-		last.seasonBackgroundTexture = new Texture { name = "RankSeasonBackground" };
+		last.seasonBackgroundTexture = RankSeasonBackground();
 		foreach (GameObject top in last.rankingTop3List)
 		{
 			LastSeasonRankingContents contents = top.GetComponent<LastSeasonRankingContents>();
@@ -138,26 +156,19 @@
 			popup.statusLabels.Add(Child<UILabel>(title.gameObject, "Value").gameObject);
 		}
 		for (int i = 0; i < 12 + 6 + 1; i++)
-		{
-			ItemSlot slot = Child<ItemSlot>(popup.etcPanel, "Equip" + i);
-			ItemSlotParts(slot);
-			popup.equipments.Add(slot);
-		}
+			popup.equipments.Add(RankItemSlot(popup.etcPanel, "Equip" + i));
 		for (int i = 0; i < 7; i++)
-		{
-			ItemSlot slot = Child<ItemSlot>(popup.etcPanel, "Meteor" + i);
-			ItemSlotParts(slot);
-			popup.meteors.Add(slot);
-		}
-		foreach (UIToggle tab in popup.tabs)
-		{
-			tab.group = 3;
-			GiveAll(tab.GetComponent<TabButtonController>());
-		}
+			popup.meteors.Add(RankItemSlot(popup.etcPanel, "Meteor" + i));
+		RankTabParts(popup.tabs, 3);
 		popup.buttonVisit = Child<UIButton>(popup.guildInfo, "Button_Visit");
 		popup.buttonVisit.onClick.Add(new EventDelegate(popup, "OnVisitGuild"));
 		Child<UIButton>(popup.gameObject, "Button_Expand").onClick.Add(new EventDelegate(popup, "OnClickExpandButton"));
-		SkillListController skills = popup.skillListController;
+		CharDetailSkillParts(popup.skillListController);
+	}
+
+	// 상세 정보 창의 스킬 목록: 칸 프리팹과, 고른 스킬의 정보 상자 (처음엔 꺼져 있다)
+	static void CharDetailSkillParts(SkillListController skills)
+	{
 		skills.SkillSlot = EngineHost.CreatePrefab("SkillSlot");
 		SkillSlot skillSlot = skills.SkillSlot.AddComponent<SkillSlot>();
 		GiveAll(skillSlot);
